When several items are selected in the organizer and a collection is dropped on one of them, only the item under the pointer is added to the collection. Users have to repeat the drop for every selected item. A drop on an item that belongs to a multiple selection should add the whole selection. A drop on an unselected item should still add only that item.

On a drop, the target takes the dragged collection and calls MovePresenterItemsToCollection with a freshly built list that always holds exactly one entry, the presenter item under the pointer. The selection is never consulted. The receiving method already takes a list, so the limit of one item comes from this call and not from the collection side. For someone who has marked ten items and drags a collection onto one of them, the result is one item added and nine ignored, with nothing in this code to tell them so.

What is missing is a way to find the selection from the element that received the drop. PresenterItemControl and PresenterItemTiledGenericControl each register a new PresenterItemDropTarget with no arguments, so I don't want to demand a list or a view model in the constructor. Walking up the visual tree from the drop sender needs nothing from those callers. I look for an enclosing ListBox whose SelectedItems contains the target item, and use that selection. The organizer probably shows its items in a ListBox or a class derived from it, such as ListView, but that still has to be checked; under any other host the walk finds nothing and the drop behaves as it does today.

Take a list with A, B and C selected and D unselected. Dropping a collection on B passes a list holding only B at present; with the new lines it passes A, B and C, in the order SelectedItems holds them, which need not be the display order. Dropping on D passes only D both before and after, because the selection does not contain D. That second case matters: a user who aims at an item outside the selection means that item, and quietly adding A, B and C instead would be wrong.

A few edges shape the walk. It does not stop at the first ListBox, but goes on until one has the item in its selection, so an inner list that doesn't select the item does not hide an outer one that does. Selected entries that are not an IPresenterItem are left out, since the list can only carry that type. If only the target is selected, the result is again a single entry. The second argument stays false, so every item is copied and stays where it is, as the comment on OnDropCompleted promises for the single item; that comment has to speak of the selection as well.

A test should host drop targets in a ListBox with extended selection and record the list handed to the collection view model. It should pin down a drop on a selected item, a drop on an unselected item while others are selected, and a drop on an element with no ListBox above it, which must yield just the one item. It should also assert that the flag is still false in each case. The mouse-over highlight keeps its present meaning and marks only the item under the pointer; showing the whole selection as the target would be a separate step.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Renmevik.Common;
 using Renmevik.Control.Common;
 using Renmevik.Model.Presenter;
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// Copies the item the collection was dropped on into the collection; the item stays where
-        /// it is.
+        /// Copies the item the collection was dropped on into the collection, together with all other
+        /// selected items if the item is part of the selection; the items stay where they are.
         /// </summary>
         public void OnDropCompleted(object sender, IDataObject obj, Point dropPoint)
         {
@@ -42,7 +45,7 @@
                 ICollectionManageViewModel collectionManageViewModel = obj.GetData(typeof(CollectionManageViewModel)) as ICollectionManageViewModel;
                 if (presenterItem != null && collectionManageViewModel != null)
                 {
-                    collectionManageViewModel.MovePresenterItemsToCollection(new List<IPresenterItem>() { presenterItem }, false);
+                    collectionManageViewModel.MovePresenterItemsToCollection(GetAffectedItems(dropSender, presenterItem), false);
                 }
             }
         }
@@ -82,6 +85,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the items a drop on the given item applies to: the whole selection of the
+        /// surrounding list if the item belongs to it, otherwise only the item itself.
+        /// </summary>
+        private static List<IPresenterItem> GetAffectedItems(DependencyObject dropSender, IPresenterItem presenterItem)
+        {
+            DependencyObject current = VisualTreeHelper.GetParent(dropSender);
+            while (current != null)
+            {
+                ListBox listBox = current as ListBox;
+                if (listBox != null && listBox.SelectedItems.Contains(presenterItem))
+                {
+                    return listBox.SelectedItems.OfType<IPresenterItem>().ToList();
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return new List<IPresenterItem>() { presenterItem };
+        }
+
         private static void SetMouseOver(object sender, bool isMouseOver)
         {
             PresenterItemTiledGenericControl tiledControl = sender as PresenterItemTiledGenericControl;
